Dragging the horizontal slider's knob always follows the pointer one to one, so on a wide range a single pixel can skip past the wanted value. Holding Shift during a drag should slow the knob to a tenth, with no jump when Shift changes; ordinary drags stay as they are.

In the knob's move handler, dX is the full pointer offset since the press, and targetLeft is knobAtMouseDown plus that offset. One pixel of pointer travel is therefore always one pixel of knob travel. The value sent out is probably a linear function of the knob's left edge, so the finest step a drag can reach is fixed by the track width and the limits. Callers build this slider 300 or 400 wide, which leaves few positions for a wide range. Narrowing the limits or typing a number probably gets around that, but neither lets a user ease towards a value while watching the output.

I want Shift to scale dX by 0.1. Scaling the offset alone is not enough, because the offset counts from the press. Say the knob starts at 97, the pointer has moved 40 pixels and the knob is at 137. If Shift then goes down and the pointer moves 10 more, a plain scale gives 97 + 5 = 102, a visible jump backwards. So when the Shift state differs from the previous move, I take the current pointer position and knob.Left as a new origin. The knob stays at 137 on that move, and 10 further pixels bring it to 138. Accumulating per-event deltas would also avoid the jump, but the drag state is deliberately built on a total offset and I prefer to keep that.

The Shift state also has to be read at mouse-down. Otherwise a press with Shift already held would look like a change on the first move and lose that movement. With it, a Shift drag from 97 over 10 pixels gives 98, where today it gives 107. Without Shift the result is still 107. After Shift is released the knob keeps its distance from the pointer instead of snapping back under it, which I accept as the price of not jumping.

Fine steps rely on knob.Left keeping fractions of a pixel. It is probably a float, since it feeds a float origin, but that should be checked, as should whether Shift already means something else during a widget drag. A test should pin down a plain drag, a drag with Shift held from the start, and Shift pressed and released midway with no change in knob position at either switch.

@@ -28,12 +28,21 @@
 
     /// <summary>
     /// Drag state: the pointer position and the knob's left edge are captured at mouse-down, so
-    /// each move computes the knob position from the total offset since the press instead of adding
-    /// up per-event deltas.
+    /// each move computes the knob position from the total offset since then instead of adding up
+    /// per-event deltas. Both are captured again when Shift is pressed or released during a drag,
+    /// so the knob does not jump when the drag speed changes.
     /// </summary>
     bool mouseIsDown = false;
     PointF mouseDownAt;
     float knobAtMouseDown = 0;
+    bool fineDrag = false;
+
+    /// <summary>
+    /// Part of the pointer travel that the knob follows while Shift is held.
+    /// </summary>
+    const float FineDragScale = 0.1f;
+
+    static bool IsShiftHeld => (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
 
     public HorizontalSlider(string name, SharedResources themedResources, PhysLoggerHW hw, float left, float top, float width, float height) : base(name, themedResources, hw, left, top, width, height, 
         new VisualState(left, top, width, height, 1) { FaceColor = new ThemedColor(themedResources, "background") })
@@ -95,6 +104,7 @@
             mouseIsDown = true;
             mouseDownAt = MousePosition;
             knobAtMouseDown = knob.Left;
+            fineDrag = IsShiftHeld;
         };
 
         knob.OnMouseMove += (s, e) =>
@@ -102,7 +112,17 @@
             // ignore mouse events from outside
             if (!mouseIsDown) return;
 
+            // Shift was pressed or released since the last move: continue from the current position.
+            if (fineDrag != IsShiftHeld)
+            {
+                fineDrag = !fineDrag;
+                mouseDownAt = MousePosition;
+                knobAtMouseDown = knob.Left;
+            }
+
             float dX = MousePosition.X - mouseDownAt.X;
+            if (fineDrag)
+                dX *= FineDragScale;
 
             float targetLeft = knobAtMouseDown + dX;
             // Keeps the knob inside the track, 1 pixel in from the left and 2 from the right; a
